The code that builds the user-settings text and the extra parameters explains too little when something goes wrong. If none of the three candidate entries is set, the method quietly does nothing. A null value is logged without saying which entry held it. Any problem with the extra-parameters setting gives the same warning: a missing member, a member that is not an object, a null document, invalid JSON. Support has to guess which one it was. Each of these cases should leave a log line that names the entry or the reason. Results and behaviour must stay exactly as they are.

LoadUserSettings picks `j6AYLGMy3l` from the first non-null of `F1WYjVEJYN`, `aDRY4clvB3` and `CAJ97Jgb2K` under `settings.I2EY9EhC9V`. If all three are null it hits a bare `return`, and the comment above the chain says outright that this happens without logging. From the log alone, nobody can tell that the text was never passed to `GpLTZl4OUh` because no entry was set. The null-value case does log an error from resource 6312, but by then the method has forgotten which of the three branches it took. The error reads the same whichever entry was at fault.

GetExtraParameters does all its parsing in one expression. It deserializes the setting into a dictionary, indexes it with the key from resource 6364, casts the member to `JObject`, turns that back into text and deserializes it again. The existing comment lists the ways this fails. A missing key makes the indexer throw, a non-object member makes the cast throw, and invalid JSON throws as well. There is one more, unlisted: a setting that is the JSON literal null deserializes to a null dictionary, and indexing it throws a null reference exception. All of these end in the same catch. The catch discards the exception and warns with resource 6396 followed by the raw value. The raw value helps, but someone reading it still has to work out the reason by hand.

In LoadUserSettings I record which entry was chosen, in a local `source` set inside each branch. I use `nameof(settings.I2EY9EhC9V.F1WYjVEJYN)` and its siblings rather than hand-typed strings, so the names follow the members if they are ever renamed. The all-null branch now warns before returning. The existing error keeps its resource text and gains an "(entry: …)" suffix. The logger in this file only appears with `Error(string, null)` and `Warn(string)`, so I stay with those two calls as they are used and do not guess at other levels or overloads.

In GetExtraParameters I split the chained expression into steps so the expected failures can be reported by name. `TryGetValue` replaces the indexer, and an `is JObject` pattern replaces the cast. A null outer dictionary gets its own check. Each of these cases returns "" straight away, just as the catch did before, so the caller's text stays unchanged in every case. The catch still covers the rest, mainly invalid JSON, a top-level array or an error in the second deserialization. Its warning now includes the exception type and message, so the variable becomes `ex`.

One could instead leave the chain alone and only add the exception to the catch. A bare KeyNotFoundException or InvalidCastException says little, though, and the null-document case would show up as a null reference exception, which looks like a bug in this code. Checking the expected shapes first gives readable reasons, and the catch stays for what is truly unexpected.

All warnings go through a small private helper. It writes resource 6396, then the raw value, then the reason in parentheses. Keeping the resource text and the value first means anything that searches logs for the current warning still matches. Only a suffix is new. The helper is an instance method because `zIWFxjuIy5()` is called as an instance member everywhere in the class.

For example, say the setting is `{"other":1}` and the resource-6364 key is not "other". Today the indexer throws and the log gets resource 6396 plus `{"other":1}`. After the change the log gets the same text followed by " (member '…' is missing)", with the key filled in. In both cases GetExtraParameters returns "" and LoadUserSettings passes on the bare `j6AYLGMy3l` text. A second case is a setting where that key maps to `[1,2]`. Newtonsoft deserializes that member to a `JArray`, so the cast fails today with the same generic warning. Now the warning ends in "is JArray, not an object", and the return value is still "".

Edge cases: a member that is JSON null reaches the pattern check as a C# null, so the reason says "null" rather than calling `GetType` on it. An empty nested object still passes the checks, skips the trailing-character trim and returns "" without a warning, as it does now. That is a valid, empty configuration, not an error. An empty or null setting still returns "" before the try block without logging, since an unset option is the normal case.

Two comments become false and need rewriting. One is above the priority chain, which says the all-null case does not log. The other is inside the try, which says a missing key or a non-object member throws. The catch comment needs to mention the exception details. The class header comment stays accurate.

A test should drive GetExtraParameters with a missing key, a non-object member, the literal null, malformed JSON and a valid nested object. It should check that the first four return "" and log a reason-specific suffix after the raw value. It should check that the valid case returns the same joined pairs as before. For LoadUserSettings, a test should check that a null `j6AYLGMy3l` on `aDRY4clvB3` names that entry in the error, and that having all three entries null produces a single warning and no call to `GpLTZl4OUh`.

@@ -24,28 +24,34 @@
 	{
 		pnNy6BiXHNFBWI6dcnZ.riskVqiMZvNbpPDIRkW settings = UlSFaZZ5og().AppSettings.Settings.csVQj6wCll;
 		string text = null;
+		string source = null;
 		// The order sets priority: F1WYjVEJYN beats aDRY4clvB3, which beats CAJ97Jgb2K. If all
-		// three are null, the method returns without logging.
+		// three are null, a warning is logged and the method returns.
 		if (settings.I2EY9EhC9V.F1WYjVEJYN != null)
 		{
+			source = nameof(settings.I2EY9EhC9V.F1WYjVEJYN);
 			text = settings.I2EY9EhC9V.F1WYjVEJYN.j6AYLGMy3l;
 		}
 		else if (settings.I2EY9EhC9V.aDRY4clvB3 != null)
 		{
+			source = nameof(settings.I2EY9EhC9V.aDRY4clvB3);
 			text = settings.I2EY9EhC9V.aDRY4clvB3.j6AYLGMy3l;
 		}
 		else if (settings.I2EY9EhC9V.CAJ97Jgb2K != null)
 		{
+			source = nameof(settings.I2EY9EhC9V.CAJ97Jgb2K);
 			text = settings.I2EY9EhC9V.CAJ97Jgb2K.j6AYLGMy3l;
 		}
 		else
 		{
+			zIWFxjuIy5().Warn("None of the user settings entries is set; nothing is passed on.");
 			return;
 		}
-		// A chosen entry whose j6AYLGMy3l is null is logged as an error and not passed on.
+		// A chosen entry whose j6AYLGMy3l is null is logged as an error, naming the entry, and
+		// not passed on.
 		if (text == null)
 		{
-			zIWFxjuIy5().Error(ResourceLoader.Resources.GetString(6312), null);
+			zIWFxjuIy5().Error(ResourceLoader.Resources.GetString(6312) + " (entry: " + source + ")", null);
 			return;
 		}
 		string text2 = GetExtraParameters();
@@ -63,10 +69,27 @@
 		{
 			try
 			{
-				// The setting is parsed twice. A missing key makes the indexer throw, and a
-				// non-object member makes the JObject cast throw. Invalid JSON also throws, and
-				// each of these lands in the catch.
-				Dictionary<string, object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(((JObject)JsonConvert.DeserializeObject<Dictionary<string, object>>(value)[ResourceLoader.Resources.GetString(6364)]).ToString());
+				// The setting is parsed twice: once as a whole and once for the nested member. A
+				// null document, a missing member or a non-object member is logged with its own
+				// reason and yields an empty string. Invalid JSON throws and lands in the catch.
+				string key = ResourceLoader.Resources.GetString(6364);
+				Dictionary<string, object> root = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
+				if (root == null)
+				{
+					WarnExtraParameters(value, "the setting holds no JSON object");
+					return "";
+				}
+				if (!root.TryGetValue(key, out object section))
+				{
+					WarnExtraParameters(value, "member '" + key + "' is missing");
+					return "";
+				}
+				if (!(section is JObject sectionObject))
+				{
+					WarnExtraParameters(value, "member '" + key + "' is " + (section == null ? "null" : section.GetType().Name) + ", not an object");
+					return "";
+				}
+				Dictionary<string, object> dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(sectionObject.ToString());
 				StringBuilder stringBuilder = new StringBuilder();
 				foreach (KeyValuePair<string, object> item in dictionary)
 				{
@@ -80,15 +103,22 @@
 				}
 				return stringBuilder.ToString();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any failure logs the raw setting and returns an empty string, so the caller
-				// keeps its text unchanged.
-				zIWFxjuIy5().Warn(ResourceLoader.Resources.GetString(6396) + value);
+				// Any other failure logs the raw setting with the exception type and message and
+				// returns an empty string, so the caller keeps its text unchanged.
+				WarnExtraParameters(value, ex.GetType().Name + ": " + ex.Message);
 				return "";
 			}
 		}
 		return "";
+	}
+
+	private void WarnExtraParameters(string value, string reason)
+	{
+		// The resource message and the raw setting come first, so searches for the plain warning
+		// still match; the reason follows in parentheses.
+		zIWFxjuIy5().Warn(ResourceLoader.Resources.GetString(6396) + value + " (" + reason + ")");
 	}
 
 	protected void ShowHostDialog(Func<DialogWindowBase> e)
